The domains panel can only be collapsed or expanded with a mouse. Its header reacts to a click but nothing in it takes keyboard focus, and assistive technology is not told whether the panel is open. Make collapsing and expanding work from the keyboard, and expose the open or closed state and a meaningful name to screen readers. Deleting a domain must not strand keyboard users either: while domains remain, focus should land on the panel's collapse control, without scrolling the page. Clicking anywhere in the header must keep working as it does today.

The header is a plain div with an onclick handler that calls ToggleCollapse, and the chevron is an icon inside another plain div. Neither is focusable, so Tab passes straight over the header, and there is no element on which Enter or Space could act. The only sign of the state is the chevron's class, fa-chevron-down when collapsed and fa-chevron-up when open, which a screen reader cannot interpret. Anyone without a mouse is stuck with whatever state the panel has.

The obvious route is to give the header div a button role, a tab index and a key handler. The trouble is Space, which also scrolls the page. Blazor's prevent-default setting applies to every keydown on the element, so suppressing the scroll would also swallow Tab and trap focus there. A native button gets Enter and Space right without any key handling. Turning the whole header into a button would put the title's nested divs inside it, which HTML does not allow, and would bring button styling to the full bar.

So I make the div around the chevron the button and leave the header's click handler where it is. Keyboard activation of a native button raises a click, that click bubbles to the header, and ToggleCollapse runs once. The button must not have its own handler: with both, one press would flip toggleCollapse twice and end where it began. It also needs type="button", because a button without a type submits any form that happens to surround the panel.

The state goes out through aria-expanded. I pass the strings "true" and "false" rather than a bool, because the render tree builder drops a false bool attribute altogether, and a missing aria-expanded means the control does not expand at all. The button also names the body through aria-controls, so the body needs an id. A fixed id would clash if two panels share a page, so each instance generates one. The icon becomes aria-hidden, and the label comes from the domain type's name plus the word domains, which matches the title beside it. The label stays constant, since aria-expanded already carries the part that changes.

Take an open panel. Today toggleCollapse is false, the icon has fa-chevron-up, the body class is empty, and pressing Tab then Enter on the header achieves nothing because focus never arrives. With the button, Tab reaches the chevron, which reports aria-expanded "true". Enter sets toggleCollapse to true, the icon turns to fa-chevron-down, the body gets d-none and the attribute reads "false". The button element survives that render, so focus stays on it and a second Enter opens the panel again.

Deletion is the other place where the keyboard loses its footing. A card removes its own domain from the list, and the callback it receives here is just StateHasChanged, so the card disappears together with whatever control was focused inside it. The browser then falls back to the document, and the user has to tab in from the top. With three domains and the second deleted, two cards remain today and focus is nowhere useful. Afterwards the same two cards remain and focus sits on the chevron button, one Tab away from the cards.

Focus can only move once the new markup is in place, so the deletion callback records the wish and OnAfterRenderAsync carries it out, clearing the flag before awaiting so that a further render does not steal focus again. The callback still calls StateHasChanged, so the list rebuilds as before. I ask for no scrolling, since a mouse user deleting far down a long list should not be thrown back to the header. That user's focus moves too, which is a small but real change.

The last deletion needs care. With one domain removed the count is 0, and the panel probably draws nothing for an empty list, which I still have to confirm. The button reference would then point at an element that is gone, and focusing it would fail in the browser. The callback therefore sets the flag only when the count is above zero. Where focus goes when the whole panel vanishes is for the surrounding page to decide.

A component test should pin down that one click on the button flips the state exactly once, that aria-expanded reads "true" and then "false", and that aria-controls equals the body's id. It should also check that a click on the header outside the button still toggles, that deleting one of several domains requests focus once, and that deleting the only one requests none. Space not scrolling the page, and the button's look inside the bar, are worth a check by hand in a browser.

@@ -1,9 +1,12 @@
 /*
  * Renders a collapsible panel of ExactOnline domains from the cascaded Domains model, with one
  * ExactOnlineDomainCardComponent per domain. A header click flips toggleCollapse, and the body is
- * hidden with "d-none" rather than removed. Each card receives its domain and a callback that
- * re-renders this list.
+ * hidden with "d-none" rather than removed. The chevron is a button, so the keyboard can toggle
+ * the panel too. Each card receives its domain and a callback that re-renders this list and
+ * moves focus to the chevron button.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +23,11 @@
 
     private bool toggleCollapse;
 
+    // Generated per instance, so that two panels on one page never share an id.
+    private readonly string bodyId = $"domains-{Guid.NewGuid():N}";
+    private ElementReference toggleButton;
+    private bool focusToggleButton;
+
     /// <summary>
     /// Reached from the header's onclick. The EventCallback then re-renders, which swaps the
     /// chevron icon and the body class.
@@ -27,6 +35,27 @@
     private void ToggleCollapse()
     {
         toggleCollapse = !toggleCollapse;
+    }
+
+    /// <summary>
+    /// Reached when a card reports a deletion. The focused control goes away with its card, so the
+    /// chevron button takes the focus, unless no domain is left.
+    /// </summary>
+    private void HandleDomainDeleted()
+    {
+        focusToggleButton = Domains.ExactOnlineDomains?.ExactOnline?.Count > 0;
+        StateHasChanged();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (focusToggleButton)
+        {
+            focusToggleButton = false;
+            // Without scrolling, so that a deletion far down the list does not jump to the header.
+            await toggleButton.FocusAsync(preventScroll: true);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,26 +75,34 @@
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
         builder.AddAttribute(5, "style", "cursor:pointer; min-height:30px;");
         builder.AddMarkupContent(6, "<div class=\"d-flex justify-content-between pelvevan-solution-title\"><div class=\"align-self-center font-weight-bold\">ExactOnline</div></div>");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "d-flex justify-content-center align-items-center");
-        builder.OpenElement(9, "i");
-        builder.AddAttribute(10, "class", "fas fa-xs mr-4 " + (toggleCollapse ? "fa-chevron-down" : "fa-chevron-up"));
+        // No onclick here: the button's click bubbles to the header, which toggles once.
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn p-0 border-0 d-flex justify-content-center align-items-center");
+        builder.AddAttribute(10, "aria-expanded", toggleCollapse ? "false" : "true");
+        builder.AddAttribute(11, "aria-controls", bodyId);
+        builder.AddAttribute(12, "aria-label", nameof(ExactOnline) + " domains");
+        builder.AddElementReferenceCapture(13, reference => toggleButton = reference);
+        builder.OpenElement(14, "i");
+        builder.AddAttribute(15, "class", "fas fa-xs mr-4 " + (toggleCollapse ? "fa-chevron-down" : "fa-chevron-up"));
+        builder.AddAttribute(16, "aria-hidden", "true");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", toggleCollapse ? "d-none" : "");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "m-0 p-0");
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "id", bodyId);
+        builder.AddAttribute(19, "class", toggleCollapse ? "d-none" : "");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "m-0 p-0");
 
         foreach (ExactOnline domain in domains)
         {
-            builder.OpenComponent<ExactOnlineDomainCardComponent>(15);
-            builder.AddComponentParameter(16, "Domain", domain);
-            // When a card reports a deletion, StateHasChanged rebuilds this list, so the removed
-            // domain's card disappears.
-            builder.AddComponentParameter(17, "DomainDeleted", EventCallback.Factory.Create(this, StateHasChanged));
+            builder.OpenComponent<ExactOnlineDomainCardComponent>(22);
+            builder.AddComponentParameter(23, "Domain", domain);
+            // When a card reports a deletion, HandleDomainDeleted rebuilds this list, so the removed
+            // domain's card disappears, and keeps the focus inside the panel.
+            builder.AddComponentParameter(24, "DomainDeleted", EventCallback.Factory.Create(this, HandleDomainDeleted));
             // Keying on the domain object ties each card instance to its domain. For example,
             // deleting the second of three drops that card, and the third keeps its own instance
             // instead of being reused for a shifted item.
